The install and update tests never check that the credentials typed into the form are the ones that get used. InstallOnSqlServer goes through a site helper with fixed credentials, and the update helper always posts sa and pw. A page that ignored txtUserName or txtUserPass, or left an earlier connection string in web.config, would still pass. The tests should post the SQL Server install form directly with a different user and password and check that exactly those are written to web.config. They should also run the update with other credentials against a fresh database.

The class drives the install and update pages through a Browser and checks the rendered answer, web.config and the database. On the SQL Server side of the install it only calls site.Install("inst"). That helper lives in the shared SiteHost and probably fills in the server, user and password itself. The connection string assertion therefore always expects "uid=sa;pwd=pw;". The update side is the same. The private Update helper hard-codes "txtUserName", "sa" and "txtUserPass", "pw", so every update run posts the same pair.

This leaves a gap. Nothing in the class shows that the install page takes the values from txtUserName and txtUserPass rather than from a default. Nothing shows that a second install replaces the dbConnStr key instead of keeping the old one. If the page ignored the form and always wrote sa and pw, every current assertion would still hold, because sa and pw are exactly what the tests expect.

The wanted addition is one more SQL Server install case and one more SQL Server update case, each using credentials that differ from the defaults. For the install I will post the form myself and not go through site.Install. The point is to pin down what the form fields produce, and SiteHost's helper hides which fields it sends. I add a small InstallThroughForm(server, database, userName, password) helper next to Update, shaped the same way. It opens install/index.aspx and posts ddldbType 1, the four text fields and btnSave with "开始安装". The page opens on Panel2, which holds the server fields, so no panel switch postback is needed before the save.

For the update I keep the existing helper and give it two optional parameters, userName and password, defaulting to "sa" and "pw". Today the call Update("old") posts txtUserName=sa and txtUserPass=pw. After the change the same call posts exactly that, so UpdateOnSqlServerAddsTheOrderColumnsOnce is untouched in behaviour. Update("oldcred", "dbo", "secret") posts txtUserName=dbo and txtUserPass=secret instead. I prefer optional parameters to a second overload because the body is just a Get and a PostBack call and duplicating it would only invite drift. The doc comment that says "fixed server credentials" becomes false, so it has to say the credentials default to sa and pw.

The new update case needs a database in the old shape. The existing test builds that with a loop creating Jbsite_Article, Jbsite_Soft and Jbsite_Photo with only Id and Title. Copying that loop into a second test is the obvious shortcut, but then two copies of the CREATE TABLE text would have to stay in step with what the V2.4 script expects. I move the loop into a CreateOldTables(database) helper that returns the DbOperHandler. The existing test then calls CreateOldTables("old") and seeds its article on the returned handler exactly as before, so its assertions and ordering do not change.

Take the install example with server "(local)", database "form", user "dbo" and password "secret". Given the format the existing assertion shows for inst, the expected web.config line is the dbConnStr key with value "server=(local);database=form;uid=dbo;pwd=secret;". The test also asserts dbType 1, both install scripts reported as 执行成功, and the default template project "默认方案" in Jbsite_TempProject of database form. That last check shows the scripts really ran against the named database and did not just report success.

I also want a check that the earlier install's credentials are gone, so I assert that web.config no longer contains "uid=sa;pwd=pw;". The tests in a class run one after another, so InstallOnSqlServer may already have written the inst string. A page that appended a second dbConnStr key instead of replacing the value would fail this check. One caveat: this presumes no other key in web.config carries that fragment. From what the tests assert, only dbConnStr does.

There is an edge case with the shared fixture. All tests use one SiteHost, and the Access test rewrites dbType to 0. Each test asserts web.config right after its own save postback, so whichever order xUnit picks, the config read belongs to the post just made. The new install uses its own database name, "form", and the new update uses "oldcred". Neither touches inst or old, so the duplicate-column check in the existing update test still sees only its own two runs on old.

For the update case I create the old tables in oldcred and call Update("oldcred", "dbo", "secret"). I then assert "update/scripts/sqlserver/V2.4.sql 执行成功" and "SqlServer数据库升级完成". Finally I select Order_View, Order_Comment and Order_Digg from Jbsite_Article and expect three columns. Unlike the existing test I seed no article. The point here is that the script applies under other credentials, not the value it gives existing rows, which is already covered. The SQL Server stand-in probably accepts any user and password and keys only on the database name, the way site.Db does. This case shows the page still builds a usable connection when the form holds something other than sa and pw.

I leave the table-count query in InstallOnSqlServer alone. Its WHERE clause mixes AND and OR without parentheses. Tightening it could change the count of 24 it is pinned to, and that is a separate matter from credentials. The new install test does not count tables. It relies on the seeded template project instead.

The file header says "All four tests" share one SiteHost, which stops being true with six. I rewrite that sentence to say that all tests share the host. I also mention that the install form can be posted directly with chosen credentials and that the update helper takes optional ones.

Nothing outside this class changes. SiteHost, Browser, TestDb and DbOperHandler are used only through calls the file already makes: Get, PostBack with field and value pairs, Body, Db, WebConfig, Reset, SqlCmd, GetDataTable and GetValue. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the install and update pages the way a browser would and checks what they report, what
- * they write to web.config and what lands in the database. All four tests share one SiteHost
- * through the class fixture, each using its own database name or the Access file. PostBack takes
- * field and value pairs, and switching ddldbType first swaps which panel the page shows.
+ * they write to web.config and what lands in the database. All tests share one SiteHost through
+ * the class fixture, each using its own database name or the Access file. PostBack takes field
+ * and value pairs, and switching ddldbType first swaps which panel the page shows. Besides
+ * site.Install, the install form can be posted directly with chosen credentials, and the update
+ * helper takes optional credentials, so the tests can check that typed values are the ones used.
  */
 using System.Data;
 using System.Net;
@@ -43,6 +45,23 @@
         }
 
         [Fact]
+        public void InstallOnSqlServerThroughTheFormUsesTheGivenCredentials()
+        {
+            // Posting the install form directly with another user and password writes exactly those
+            // into the connection string, replacing whatever an earlier install left there.
+            string answer = InstallThroughForm("(local)", "form", "dbo", "secret");
+            Assert.Contains("install/scripts/sqlserver/InstallTable.sql 执行成功", answer);
+            Assert.Contains("install/scripts/sqlserver/InstallData.sql 执行成功", answer);
+            Assert.Contains("<add key=\"dbType\" value=\"1\" />", site.WebConfig);
+            Assert.Contains("<add key=\"dbConnStr\" value=\"server=(local);database=form;uid=dbo;pwd=secret;\" />", site.WebConfig);
+            Assert.DoesNotContain("uid=sa;pwd=pw;", site.WebConfig);
+            // The scripts ran against the named database, so it holds the default template project.
+            DbOperHandler doh = site.Db("form");
+            doh.Reset();
+            Assert.Equal("默认方案", doh.GetValue("Jbsite_TempProject", "Title"));
+        }
+
+        [Fact]
         public void InstallOnAccessAndPanelSwitch()
         {
             Browser b = new Browser(site);
@@ -78,13 +97,7 @@
         {
             // Database old first gets tables with only Id and Title, plus one article, so the
             // update has existing rows to extend.
-            DbOperHandler doh = site.Db("old");
-            foreach (string table in new[] { "Jbsite_Article", "Jbsite_Soft", "Jbsite_Photo" })
-            {
-                doh.Reset();
-                doh.SqlCmd = "CREATE TABLE [" + table + "] ([Id] int IDENTITY(1,1) PRIMARY KEY, [Title] nvarchar(255))";
-                doh.GetDataTable();
-            }
+            DbOperHandler doh = CreateOldTables("old");
             TestDb.Seed(doh, "Jbsite_Article", "Title", "旧文章");
 
             // Running the V2.4 script adds Order_View, Order_Comment and Order_Digg, and the
@@ -105,6 +118,20 @@
         }
 
         [Fact]
+        public void UpdateOnSqlServerWithOtherCredentials()
+        {
+            // The update form takes the user and password typed in; a run against a fresh database
+            // in the old shape with credentials other than sa and pw still applies V2.4.
+            DbOperHandler doh = CreateOldTables("oldcred");
+            string answer = Update("oldcred", "dbo", "secret");
+            Assert.Contains("update/scripts/sqlserver/V2.4.sql 执行成功", answer);
+            Assert.Contains("SqlServer数据库升级完成", answer);
+            doh.Reset();
+            doh.SqlCmd = "SELECT Order_View, Order_Comment, Order_Digg FROM [Jbsite_Article]";
+            Assert.Equal(3, doh.GetDataTable().Columns.Count);
+        }
+
+        [Fact]
         public void UpdateOnAccessRedirectsToTheAccessScript()
         {
             Browser b = new Browser(site);
@@ -118,15 +145,44 @@
         }
 
         /// <summary>
-        /// Posts the update form with the server type, the V2.4 start version and fixed server
-        /// credentials for the given database, and returns the result page.
+        /// Posts the update form with the server type, the V2.4 start version and the given server
+        /// credentials, sa and pw unless others are passed, for the given database, and returns the
+        /// result page.
         /// </summary>
-        string Update(string database)
+        string Update(string database, string userName = "sa", string password = "pw")
         {
             Browser b = new Browser(site);
             b.Get("update/index.aspx");
             return b.PostBack("ddldbType", "1", "ddlBeginVesion", "V2.4", "txtServerName", "(local)", "txtDatabaseName", database,
-                "txtUserName", "sa", "txtUserPass", "pw", "btnSave", "开始升级").Body;
+                "txtUserName", userName, "txtUserPass", password, "btnSave", "开始升级").Body;
+        }
+
+        /// <summary>
+        /// Opens the install page and posts it with the server type and the given server, database
+        /// and credentials, and returns the result page.
+        /// </summary>
+        string InstallThroughForm(string server, string database, string userName, string password)
+        {
+            Browser b = new Browser(site);
+            b.Get("install/index.aspx");
+            return b.PostBack("ddldbType", "1", "txtServerName", server, "txtDatabaseName", database,
+                "txtUserName", userName, "txtUserPass", password, "btnSave", "开始安装").Body;
+        }
+
+        /// <summary>
+        /// Creates Jbsite_Article, Jbsite_Soft and Jbsite_Photo with only Id and Title in the given
+        /// database, the shape the V2.4 update script extends, and returns its handler.
+        /// </summary>
+        DbOperHandler CreateOldTables(string database)
+        {
+            DbOperHandler doh = site.Db(database);
+            foreach (string table in new[] { "Jbsite_Article", "Jbsite_Soft", "Jbsite_Photo" })
+            {
+                doh.Reset();
+                doh.SqlCmd = "CREATE TABLE [" + table + "] ([Id] int IDENTITY(1,1) PRIMARY KEY, [Title] nvarchar(255))";
+                doh.GetDataTable();
+            }
+            return doh;
         }
     }
 }
